Setup for this module starts in the background the first time the class is touched, and a caller has no means of telling when it has finished. Code that needs the type editors registered, or the configured initializer created, can only hope the work is already done. A failure is reported but never reaches the caller either.

Please let callers wait for the setup to finish, with a time limit, and find out whether it finished without error. Starting the setup must stay non-blocking, and failures must still be reported rather than thrown.

The static constructor hands all of the setup to ThreadPool.QueueUserWorkItem and returns. Its own summary says that the queued work may still be running, or not yet started, when the first access returns. Run has an empty body, so a caller who has called it knows only that the work is queued. Nothing in the class records that the work has ended, and the catch block passes the exception to TraceAndReportError and leaves no trace a caller could read. Any code that depends on the registration therefore races with the thread pool.

The obvious alternative is to make Run block, or to do the setup directly in the static constructor. Both would change what every present caller gets: Run returns at once today, and probably some startup path relies on that. Doing the work inside the constructor is worse still, since any thread touching the class would be held up by type initialization, and an exception there would surface as a TypeInitializationException. I leave Run and the queuing as they are and add a separate way to wait.

For the signal I use a ManualResetEventSlim, because it stays set once set, so any number of callers can wait, early or late, and all get the same answer. It comes from System.Threading, which the file already needs for ThreadPool. Static field initializers run before the body of the static constructor, so the event exists before the work item is queued. The event is never disposed, which is right for something that lives as long as the class.

The signal has to come in a finally block. If it were the last statement of the try, a failed setup would leave waiters sitting until their time runs out, and they could not tell a failure from slowness. With finally, both outcomes release them, and the report has already been made by then. The price is that a slow report also delays the waiters. If reporting needs the user interface thread, which I would still have to check, a wait on that thread could stall until its limit. That is a good reason to make the time limit a required argument.

Finished and succeeded are different answers, so I keep them apart. WaitForCompletion returns true when the work has ended either way, and Succeeded turns true only after the last step of the try has passed. The flag is written before the event is set, so a caller who has seen the wait return true reads the final value. Before that, false may simply mean not yet, and the comment on the property has to say so.

Take a setting that names a type that cannot be found. Today Run returns, the lookup fails in the background, the error is reported, and the caller carries on unaware. With the new members, WaitForCompletion(TimeSpan.FromSeconds(5)) returns true once the report is done, and Succeeded is false. With an empty setting no initializer is created; if the registration goes through, the wait returns true and Succeeded is true. If the work takes longer than five seconds, the wait returns false.

One trap remains. The configured initializer is constructed inside the work item, so if its constructor calls WaitForCompletion it waits for itself. With a finite limit it gets false and goes on; with an infinite one it never returns. I put this in the method's comment rather than trying to detect it. Also, both new members are static, so touching either one first starts the setup just as Run does, and nobody has to call Run beforehand.

A test should pin down that a wait after a good setup returns true with Succeeded true, and that a bad type name still releases the waiter with Succeeded false and no exception. A zero limit should act as a plain poll and return immediately. Because the state is static and the work runs once, each case probably needs its own process or application domain. The comment at the top of the file should mention the new ability as well.

@@ -2,7 +2,8 @@
  * Starts this module's setup in the background. Its static constructor queues one thread-pool work
  * item, which traces the configured initializer name, registers the executing assembly with
  * TypeEditorImplementations, and creates the type named by that setting, if any. Failures are
- * reported rather than thrown.
+ * reported rather than thrown. Callers that depend on the setup can wait for it with a time limit
+ * and then ask whether it succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -16,9 +17,16 @@
 {
     public static class ModuleInitializer
     {
+        // Set once the queued work has ended, whether it succeeded or failed. It is never reset.
+        private static readonly ManualResetEventSlim Completed = new ManualResetEventSlim(false);
+
+        // Written before Completed is set, so it is final for anyone who has seen that signal.
+        private static volatile bool succeeded;
+
         /// <summary>
         /// A static constructor runs once, on first access to a static member such as Run. The
-        /// queued work may still be running, or not yet started, when that access returns.
+        /// queued work may still be running, or not yet started, when that access returns. Use
+        /// WaitForCompletion to wait for it.
         /// </summary>
         static ModuleInitializer() => ThreadPool.QueueUserWorkItem(o =>
                                                                    {
@@ -47,6 +55,8 @@
                                                                                        Settings.Default.Initializer,
                                                                                        true),
                                                                                    true);
+                                                                           // Reached only when every step above has passed.
+                                                                           succeeded = true;
                                                                        }
                                                                        catch (Exception ex)
                                                                        {
@@ -54,6 +64,11 @@
                                                                            // construction, because an exception escaping a
                                                                            // thread-pool work item ends the process.
                                                                            ex.TraceAndReportError();
+                                                                       }
+                                                                       finally
+                                                                       {
+                                                                           // Releases waiting callers after a failure too.
+                                                                           Completed.Set();
                                                                        }
                                                                    });
 
@@ -63,5 +78,27 @@
         public static void Run()
         {
         }
+
+        /// <summary>
+        /// True once the setup has finished without error. False means either that it failed or
+        /// that it has not finished yet; after WaitForCompletion has returned true, it means failure.
+        /// </summary>
+        public static bool Succeeded => succeeded;
+
+        /// <summary>
+        /// Blocks until the setup has finished, successfully or not, or until the time limit is
+        /// reached. Starts the setup if nothing has done so yet. Do not call this from the
+        /// configured initializer's constructor: that runs as part of the setup and would wait
+        /// for itself.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait. Zero only checks the state; minus one millisecond waits
+        /// without limit.
+        /// </param>
+        /// <returns>True if the setup has finished, false if the time limit came first.</returns>
+        public static bool WaitForCompletion(TimeSpan timeout)
+        {
+            return Completed.Wait(timeout);
+        }
     }
 }
